The synopsis view can only show signal strength as a fixed five-bar count, and it cannot show the actual signal percentage the monitor reports. A view that wants more bars, fewer bars or a plain percentage has no way to get one. I want the number of bars to be configurable, either at construction or later. Five stays the default and gives exactly today's values. The raw percentage should also be exposed and kept live like the other properties. Out-of-range bar counts should be rejected instead of producing meaningless values.

Today `Rssi` is the only view of signal strength the view model offers. Its getter computes `(_wlanMonitor.SignalQuality + 19) / 20`, which rounds the monitor's percentage up into twenty-percent steps. That yields zero to five for a 0–100 quality. The divisor and the rounding offset are hard-coded, so five bars is baked in. The percentage itself is never exposed. The handler `OnWlanMonitorPropertyChanged` translates a `SignalQuality` notification into `Rssi` and drops the original name. A binding to a percentage would therefore never refresh, even if the property existed.

Two small additions fill the gap. One is a `SignalQuality` pass-through property that reads the monitor live, like `Ssid` and `State`. The other is a `SignalBarCount` setting that `Rssi` scales to. Both serve the same end: letting the view decide how signal strength is drawn instead of accepting one fixed rendering. The `uint` arithmetic in the current getter shows that the monitor's `SignalQuality` is a `uint`, so the new property returns that type unchanged.

For the scaling I generalise the rounding-up division rather than bolt on a second formula. Ceiling of q/20 is the same as ceiling of q·5/100. So the getter becomes `(SignalQuality * _signalBarCount + 99) / 100`, and with a bar count of five it gives exactly what it gives now. Checking the values from the existing comment: quality 0 gives 99/100 = 0, quality 1 gives 104/100 = 1, quality 20 gives 199/100 = 1, quality 21 gives 204/100 = 2, quality 100 gives 599/100 = 5. The old formula gives 0, 1, 1, 2 and 5 for the same inputs. With ten bars, quality 15 gives 249/100 = 2, where today it would be 34/20 = 1.

I considered making the step width the setting instead of the bar count: keep "plus width minus one, divided by width" and let callers pass twenty or ten. But views think in bars, not step widths. A width that does not divide 100 would also make the top bar unreachable or lopsided. A bar count keeps full quality landing exactly on the top bar for every allowed value.

The bar count needs bounds. Zero would make `Rssi` always zero, which is never what a caller means, so it is rejected. I also cap it at ten. More than ten bars is not a sensible synopsis display, and the cap keeps `SignalQuality * _signalBarCount` far from `uint` overflow for any realistic percentage. Out-of-range values throw `ArgumentOutOfRangeException` naming `value`. That type comes from `System`, which the file already imports. The default and the cap live as private constants beside the field, so the magic numbers sit in one place.

The setting is a settable property with change notification, following the setter pattern already used for `EnableDisableRadioCommand`: compare, assign, then raise. A change to the bar count also changes `Rssi` without the monitor doing anything, so the setter raises `Rssi` as well as `SignalBarCount`. The view model is probably created through the view registration with the parameterless constructor, so that constructor stays as it is. I add an overload taking the bar count that chains to it and assigns through the property, so the same validation applies at construction time.

The handler changes shape slightly. It now forwards every name as is, including `SignalQuality`, because a property of that name now exists. When the name is `SignalQuality` it also raises `Rssi`, since the derived bar count moves with it. Order is forwarded name first, then `Rssi`. Its summary comment said the view exposes `Rssi` rather than `SignalQuality`, which stops being true, so I rewrite it. It keeps the remark that view model names must match the monitor's.

A null or empty property name from the monitor is still forwarded unchanged, as before. In the old code such a name fell into the else branch, and here it goes through the unconditional raise. So an "everything changed" notification still behaves the same. On navigation the view model probably refreshes all bindings with its parameterless raise. That would pick up the two new properties as well without further work, though I still want to confirm what that overload does in the base class.

Existing callers are unaffected. The host and the tests construct with the parameterless constructor and read `Rssi`. Five bars is the default, so the assertions expecting 5 for a strong signal and 1 for a weak one still hold. `SignalQuality` and `SignalBarCount` are new names and clash with nothing the view model already exposes. `SignalQuality` does collide in name with the monitor's own property, and that is intended: the forwarding scheme relies on matching names.

One subtle point is changing the bar count while the view model is navigated away. No monitor subscription exists then, but the setter's notifications are the view model's own. They fire regardless and are harmless, since the view probably is not bound at that point. Changing the count after `OnNavigatedTo` immediately updates the bar display, which is what a settings toggle in the view would want.

Tests should pin down several things. With the default count, `Rssi` must match the old rounding at the boundaries 0, 1, 20, 21 and 100. With ten bars, quality 15 must give 2 and quality 100 must give 10. Setting zero or eleven must throw, and construction with an invalid count must throw too. Setting the count must raise both `SignalBarCount` and `Rssi`, and setting the same value again must raise nothing. A monitor `SignalQuality` change must raise both `SignalQuality` and `Rssi` on the view model, and `SignalQuality` must read the monitor's live value.

@@ -20,6 +20,11 @@
         private readonly IWlanMonitor _wlanMonitor;
         private DelegateCommand<object> _enableDisableRadioCommand;
 
+        // Five bars matches the long-standing display; ten keeps each bar at least ten percent wide.
+        private const uint DefaultSignalBarCount = 5;
+        private const uint MaxSignalBarCount = 10;
+        private uint _signalBarCount = DefaultSignalBarCount;
+
         #endregion // Private Fields
 
         #region Construction
@@ -31,6 +36,16 @@
         {
             // Resolved once here; every property below reads the monitor live and caches nothing.
             _wlanMonitor = ServiceLocator.GetInstance<IWlanMonitor>();
+        }
+
+        //
+        // c'tor with a custom number of signal bars
+        //
+        public WCSynopsisViewModel2(uint signalBarCount)
+            : this()
+        {
+            // Assigned through the property so the same range check applies.
+            this.SignalBarCount = signalBarCount;
         }
 
         #endregion // Construction
@@ -57,10 +72,16 @@
             get { return _wlanMonitor.Ssid; }
         }
 
+        public uint SignalQuality
+        {
+            get { return _wlanMonitor.SignalQuality; }
+        }
+
         public uint Rssi
         {
-            // Rounds up to steps of 20: 0 gives 0, 1 to 20 give 1, 21 gives 2, 100 gives 5.
-            get { return (_wlanMonitor.SignalQuality + 19) / 20; }
+            // Rounds up to steps of 100 / SignalBarCount percent. With the default five bars: 0
+            // gives 0, 1 to 20 give 1, 21 gives 2, 100 gives 5. With ten bars, 15 gives 2.
+            get { return (_wlanMonitor.SignalQuality * _signalBarCount + 99) / 100; }
         }
 
         public bool IsRadioOn
@@ -71,6 +92,29 @@
         public bool IsRadioOffWhenLanConnectedEnabled
         {
             get { return _wlanMonitor.IsRadioOffWhenLanConnectedEnabled; }
+        }
+
+        /// <summary>
+        /// Number of bars Rssi is scaled to, from 1 to 10. Defaults to 5.
+        /// </summary>
+        public uint SignalBarCount
+        {
+            get { return _signalBarCount; }
+            set
+            {
+                if (value == 0 || value > MaxSignalBarCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Rssi is derived from the bar count, so it changes along with it.
+                if (_signalBarCount != value)
+                {
+                    _signalBarCount = value;
+                    RaisePropertyChanged("SignalBarCount");
+                    RaisePropertyChanged("Rssi");
+                }
+            }
         }
         #endregion // Public Properties
 
@@ -135,18 +179,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// The view exposes Rssi rather than SignalQuality, so that one name is translated. Every
-        /// other name is forwarded as is, so view model property names must match the monitor's.
+        /// The view exposes both SignalQuality and the Rssi bar count derived from it, so a
+        /// SignalQuality change is forwarded and also raised for Rssi. Every other name is
+        /// forwarded as is, so view model property names must match the monitor's.
         /// </summary>
         private void OnWlanMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaisePropertyChanged(e.PropertyName);
+
             if (e.PropertyName == "SignalQuality")
             {
                 RaisePropertyChanged("Rssi");
-            }
-            else
-            {
-                RaisePropertyChanged(e.PropertyName);
             }
         }
 
